TerminalPanelSimple can show something other than what its properties say. If RemoterState or IsRemoterActived is assigned before the control has its template, the matching visual state is lost, and it stays lost until one of them changes again; replacing the template has the same effect. Templates also cannot indicate whether the panel offers to connect or disconnect, because those states are never requested. The panel should match its current property values as soon as any template is applied, without animating into place, and Connect and Disconnect should follow IsRemoterActived. The existing Offline, Connecting and OnLine mapping must stay the same.

The panel turns two dependency properties into visual states, and it does so only from their change callbacks. Both callbacks call UpdateState, which switches on RemoterState, looks at IsRemoterActived for the OffLine case, and asks VisualStateManager for a state by name. Nothing else triggers that request, so the picture is right only if a property happens to change while a template is in place.

The comment above the IsRemoterActived callback already states the fact that causes the trouble: with no template applied, GoToState returns false and changes nothing. That makes the missing null guard safe, but it also means the request is dropped. The return value is ignored, and nothing repeats the request later. A dependency property callback fires when the value changes, so assigning the same value again does not help either.

This is an ordinary order of events in WPF. A control created from markup gets its property values while it is being built, and its template usually arrives with the first measure pass. Take RemoterState at OffLine and IsRemoterActived set to true in markup. Today UpdateState picks Connecting, GoToState returns false, the template is applied afterwards, and the panel sits in whatever look the template has with no state chosen. It should say Connecting from the first frame.

The same hole opens when a template is replaced on a live panel. The state groups belong to the template's own visual tree, so the new tree starts with no current state even though the properties still hold good values. Any cure that only deals with the first appearance, such as reacting to Loaded once, would miss this case. OnApplyTemplate runs each time a template is expanded, which makes it the natural place to bring the visuals back in step.

The second gap sits in OnIsRemoterActivedChanged. It chooses Disconnect for an active remoter and Connect for an inactive one and then refreshes the other group, yet the property's callback goes straight to UpdateState and bypasses it. The comment on the property even records that the Connect/Disconnect group is left untouched. A template author who defines those two states gets no response from them, although the choice is already written out.

I could have OnApplyTemplate call UpdateState and leave the rest alone. That repairs the lost Connecting or OnLine state, but it keeps two paths that disagree about what a refresh means. I prefer one method, UpdateVisualStates, that covers both groups and is used by the IsRemoterActived callback and by OnApplyTemplate. The RemoterState callback can keep calling UpdateState alone, because Connect and Disconnect do not depend on RemoterState.

Transitions need a distinction the present code has no room for, since every GoToState call passes true. When a property changes on a visible panel, an animated move is right and should stay. When a template has just been applied, there is no earlier look to move from, and animating would make a panel that has been online all along seem to become online. So the refresh methods take a useTransitions argument: the property callbacks pass true and OnApplyTemplate passes false.

Threading that flag through the existing switch would put it in four separate GoToState calls. I would rather separate the decision from the request. GetRemotorStateName takes the two values and returns a state name, and UpdateState makes a single call with that name. The mapping then reads as a small table, and the comment that traces its outcomes sits directly on the code it describes. It can be static because it needs nothing but its two arguments.

The default branch needs care. Today an enum value outside OffLine, OnLine and Connecting makes no request, so the group keeps its last state. Returning null for such a value and skipping the call when the name is null preserves that. On a freshly applied template there is no last state to keep, so an unknown value leaves the group without one; I see no better answer, because choosing Offline would invent a meaning for a value the panel does not know.

Now take a panel whose template is in place, with RemoterState at OnLine, and let IsRemoterActived go from true to false. At present UpdateState asks for OnLine again and nothing else is requested. With the new path the callback asks for Connect with transitions and then for OnLine. The second request finds the group already there, so only the connect indication moves. For the earlier example, applying the template asks for Disconnect and then Connecting, both without transitions.

Existing templates should be unaffected unless they define the newly requested names. GoToState returns false when no group holds the state, so a template with only the three RemotorStates entries behaves as before on that side. A template that already contains Connect or Disconnect does start to respond, which is a visible difference and precisely what is wanted. The default style probably comes from a theme dictionary, and it is worth checking whether it carries those states and whether they look right.

The class attributes should declare the two states as well, since they are how a templated control tells design tools what it supports. They need a group name, and I use RemoterActions. GoToState looks a state up by its own name, so the group name in the attribute has no influence at run time. Still, if the full panel declares these states under another group name, the two should agree, and that has to be checked before this is finished.

Three pieces of prose become wrong and have to move with the code. The header says the two properties become a state of the RemotorStates group and that changes to them are what call UpdateState; it should mention the second pair of states and the refresh on applying a template. The comment on IsRemoterActivedProperty says the Connect/Disconnect group is left untouched, which is no longer so. The summary on UpdateState describes the mapping, so that text belongs with GetRemotorStateName. The remark about the null guard stays true.

Tests need an STA thread and a small template with both groups. The first should set OffLine and IsRemoterActived true before calling ApplyTemplate, then expect Connecting and Disconnect as the current states. Another should replace the template on an OnLine panel and expect OnLine in the new tree. A third should flip IsRemoterActived on a templated panel in each RemoterState, checking that the connect indication follows while OnLine and Connecting hold. A last one should use a template without Connect and Disconnect and confirm that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * A simpler version of the terminal panel with no template parts, no events and no ShowLogo
  * property: it only stores ProductName, HostURL, RemoterState and IsRemoterActived and turns the
- * last two into a state of the "RemotorStates" visual group. Changes to either RemoterState or
- * IsRemoterActived call UpdateState, which chooses among Offline, Connecting and OnLine with the
- * same mapping as the full panel, but touches no controls.
+ * last two into visual states. Together they choose among Offline, Connecting and OnLine in the
+ * "RemotorStates" group, with the same mapping as the full panel; IsRemoterActived alone chooses
+ * between Connect and Disconnect. The states are refreshed when either property changes and again
+ * whenever a template is applied. No controls are touched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,8 @@
     [TemplateVisualState(Name = "OnLine", GroupName = "RemotorStates")]
     [TemplateVisualState(Name = "Connecting", GroupName = "RemotorStates")]
     [TemplateVisualState(Name = "Offline", GroupName = "RemotorStates")]
+    [TemplateVisualState(Name = "Connect", GroupName = "RemoterActions")]
+    [TemplateVisualState(Name = "Disconnect", GroupName = "RemoterActions")]
 
     public class TerminalPanelSimple : Control
     {
@@ -34,8 +37,8 @@
                 OnRemoterStatePropertyChanged));
 
         /// <summary>
-        /// Unlike the full panel, this callback goes straight to UpdateState, so it leaves the
-        /// Connect/Disconnect group untouched.
+        /// Feeds both visual groups: it chooses between Connect and Disconnect, and it separates
+        /// an offline remoter that is still trying to connect from an idle one.
         /// </summary>
         public static readonly DependencyProperty IsRemoterActivedProperty =
             DependencyProperty.Register("IsRemoterActived", typeof(bool), typeof(TerminalPanelSimple),
@@ -50,6 +53,18 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TerminalPanelSimple),
                 new FrameworkPropertyMetadata(typeof(TerminalPanelSimple)));
+        }
+
+        /// <summary>
+        /// Property values set before the template existed could not reach any visual state, and a
+        /// replaced template starts without one, so both groups are set again here. Transitions
+        /// are skipped because there is no earlier look to move from.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            UpdateVisualStates(false);
         }
 
         public string ProductName
@@ -72,7 +87,7 @@
 
         private static void OnRemoterStatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            (sender as TerminalPanelSimple).UpdateState();
+            (sender as TerminalPanelSimple).UpdateState(true);
         }
 
         public bool IsRemoterActived
@@ -87,55 +102,55 @@
         /// </summary>
         private static void OnIsRemoterActivedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            (sender as TerminalPanelSimple).UpdateState();
+            (sender as TerminalPanelSimple).UpdateVisualStates(true);
         }
 
         /// <summary>
         /// Chooses Connect or Disconnect from IsRemoterActived, then refreshes the RemotorStates
-        /// group.
+        /// group. Templates that define neither Connect nor Disconnect are left as they are.
         /// </summary>
-        private void OnIsRemoterActivedChanged()
+        private void UpdateVisualStates(bool useTransitions)
         {
+            // The state names the action on offer: an active remoter can be disconnected.
             if (IsRemoterActived)
-                VisualStateManager.GoToState(this, "Disconnect", true);
+                VisualStateManager.GoToState(this, "Disconnect", useTransitions);
             else
-                VisualStateManager.GoToState(this, "Connect", true);
+                VisualStateManager.GoToState(this, "Connect", useTransitions);
 
-            UpdateState();
+            UpdateState(useTransitions);
+        }
+
+        /// <summary>
+        /// Moves the RemotorStates group to the state that matches the current property values.
+        /// </summary>
+        private void UpdateState(bool useTransitions)
+        {
+            string stateName = GetRemotorStateName(RemoterState, IsRemoterActived);
+
+            // Without a matching state, the group keeps whichever one was last set.
+            if (stateName != null)
+                VisualStateManager.GoToState(this, stateName, useTransitions);
         }
 
         /// <summary>
         /// Trace: OffLine+active gives Connecting, OffLine+inactive gives Offline, OnLine gives
-        /// OnLine and Connecting gives Connecting, whatever the value of IsRemoterActived.
+        /// OnLine and Connecting gives Connecting, whatever the value of isRemoterActived.
         /// </summary>
-        private void UpdateState()
+        private static string GetRemotorStateName(RemoterState remoterState, bool isRemoterActived)
         {
-            switch (RemoterState)
+            switch (remoterState)
             {
                 case RemoterState.OffLine:
                     // An offline but active remoter is still trying to connect, so it shows
                     // Connecting instead of Offline.
-                    if (IsRemoterActived)
-                    {
-
-                        VisualStateManager.GoToState(this, "Connecting", true);
-                    }
-                    else
-                    {
-
-                        VisualStateManager.GoToState(this, "Offline", true);
-                    }
-                    break;
+                    return isRemoterActived ? "Connecting" : "Offline";
                 case RemoterState.OnLine:
-
-                    VisualStateManager.GoToState(this, "OnLine", true);
-                    break;
+                    return "OnLine";
                 case RemoterState.Connecting:
-                    VisualStateManager.GoToState(this, "Connecting", true);
-                    break;
-                // Other enum values keep whichever visual state was last set.
+                    return "Connecting";
+                // Other enum values have no visual state of their own.
                 default:
-                    break;
+                    return null;
             }
         }
     }
